The nearest-point search for probes attached to a network gives wrong results in two cases. When a segment's endpoints come in descending order, the probe snaps to the wrong end. When the true nearest point is the origin, that segment is skipped. Probe markers should connect to the genuinely closest point of the line.

getSquareDistance clamps the probe coordinate against the segment and then squares the difference. The clamp compares against Item1 as the lower bound and Item2 as the upper bound, and the old comment says so outright. Nothing in this function puts the endpoints in order, and the segments come from the line helper, which probably keeps the order in which the line was drawn. For a reversed segment the clamp therefore gives the wrong answer. A horizontal segment from (8,10) to (0,10) with a probe at (5,3) takes the first branch, because 5 < 8, and returns (8,10) with squared distance 9 + 49 = 58. The correct result is (5,10) with distance 49.

The second problem is how the function marks a segment that is neither horizontal nor vertical. It compares the candidate with Point.Empty, which is probably (0,0). A genuine nearest point at the origin is then treated as "no result" and gets Int64.MaxValue. Take a vertical segment from (0,0) to (0,10) and a probe at (-3,-4). The clamp correctly gives (0,0), but the segment is discarded. A farther segment of the same network can then win.

I fix both problems inside the one function. Each branch clamps against the minimum and maximum of the two endpoint coordinates, using Math.Min and Math.Max, so the result no longer depends on endpoint order. A local flag, set only when one of the two axis-aligned branches runs, replaces the Point.Empty comparison. I considered normalising the endpoint order where the segments are collected in findNetworkNearestPoint. That would only move the assumption, and it would still leave the origin case broken. I don't change how the segments are computed, because other code probably relies on that helper.

Behaviour that was already correct stays the same. Segments that are neither horizontal nor vertical still return Int64.MaxValue and Point.Empty, and degenerate single-point segments still go through the horizontal branch. Callers of FindAttachment see only corrected attachment points. After the fix, the two examples give (5,10) with 49 and (0,0) with 25. A test should cover a reversed horizontal segment, a reversed vertical segment, and a nearest point exactly at the origin.

@@ -98,34 +98,42 @@
             nearestSegmentPoint = Point.Empty;
             // Example for a horizontal segment from (0,10) to (8,10): a probe at (5,3) projects to
             // (5,10) with squared distance 49, while a probe at (12,3) is clamped to (8,10),
-            // giving 16 + 49 = 65. The clamping treats Item1 as the lower end and Item2 as the
-            // upper end.
+            // giving 16 + 49 = 65. The endpoints may come in either order, so the clamping uses
+            // the smaller and the larger coordinate of the two.
+            bool isAxisAligned = false;
             if (toSegment.Item1.Y == toSegment.Item2.Y)
             {
                 // horizontal segment
-                if (fromPosition.X < toSegment.Item1.X)
-                    nearestSegmentPoint.X = toSegment.Item1.X;
-                else if (fromPosition.X > toSegment.Item2.X)
-                    nearestSegmentPoint.X = toSegment.Item2.X;
+                var minX = Math.Min(toSegment.Item1.X, toSegment.Item2.X);
+                var maxX = Math.Max(toSegment.Item1.X, toSegment.Item2.X);
+                if (fromPosition.X < minX)
+                    nearestSegmentPoint.X = minX;
+                else if (fromPosition.X > maxX)
+                    nearestSegmentPoint.X = maxX;
                 else
                     nearestSegmentPoint.X = fromPosition.X;
                 nearestSegmentPoint.Y = toSegment.Item1.Y;
+                isAxisAligned = true;
             }else{
                 // vertical segment
                 if (toSegment.Item1.X == toSegment.Item2.X)
                 {
-                    if (fromPosition.Y < toSegment.Item1.Y)
-                        nearestSegmentPoint.Y = toSegment.Item1.Y;
-                    else if (fromPosition.Y > toSegment.Item2.Y)
-                        nearestSegmentPoint.Y = toSegment.Item2.Y;
+                    var minY = Math.Min(toSegment.Item1.Y, toSegment.Item2.Y);
+                    var maxY = Math.Max(toSegment.Item1.Y, toSegment.Item2.Y);
+                    if (fromPosition.Y < minY)
+                        nearestSegmentPoint.Y = minY;
+                    else if (fromPosition.Y > maxY)
+                        nearestSegmentPoint.Y = maxY;
                     else
                         nearestSegmentPoint.Y = fromPosition.Y;
                     nearestSegmentPoint.X = toSegment.Item1.X;
+                    isAxisAligned = true;
                 }
             }
             // A segment that is neither horizontal nor vertical leaves the candidate at
             // Point.Empty and its distance at Int64.MaxValue, so it never becomes the nearest.
-            if (nearestSegmentPoint != Point.Empty)
+            // A candidate at the origin is a valid result, so Point.Empty is not used as a marker.
+            if (isAxisAligned)
                 squareDist = (long)(Math.Pow((fromPosition.Y - nearestSegmentPoint.Y), 2) + Math.Pow((fromPosition.X - nearestSegmentPoint.X), 2));
 
             return squareDist;
